Export always produces every column in one fixed set, and the only way to get column items is the shared cached list. A caller that wants a narrower export, for example only account, keyword and rank, has to copy and filter that shared list itself. It also has to work out the canonical order by hand, and if it trims the shared list in place, every later export in the process loses those columns. The adapter should be able to return a chosen subset of export columns, always in the canonical column order. It should also let callers ask whether a column is exportable and where it sits.

Today the adapter exposes exactly one thing, the ExportColumns getter. On its first read it walks _align and turns each enum value into a fresh item through BidColumnAdapter.GetNewColumnItem, stores the result in the static _ExportColumns, and returns that same instance forever after. The only consumer I know of, the export process, simply assigns ExportColumns to a local and works from it, so every export today carries the full column set in _align order.

The gap is that _align is the single place that knows both which columns may be exported and in what order, yet it is private and only reachable through the full cached list. Any caller that wants a partial export has to take the shared list and filter it. That has two costs. It must reimplement the ordering rule, and it is tempted to call Remove on the list it was handed, which is the process-wide cache. Nothing resets _ExportColumns once it is set, so that would silently strip columns from every later full export.

I want the adapter to own the subset rule the way it already owns the full list. A caller should pass the columns it wants in any order, with repeats or values that are not exportable at all, and get back a new list. That list holds one item per requested column that appears in _align, positioned as _align positions it. Alongside it, callers need two small queries: whether a column is exportable, and its position in the export order. They also need a read-only view of the order itself, so they can build pickers or validate user choices without duplicating the column list.

The code itself suggests a couple of other routes. One is to expose _align directly as a public list. That would let callers reorder or append to it, and because the cache is built only once, such changes would take effect or not depending on whether ExportColumns had already been read. That is exactly the kind of hidden coupling the comment inside the getter warns about. Handing out _align.AsReadOnly() gives the same information without that hazard, and since it is a wrapper over the live list, it never drifts from it. Another route is to filter the cached ExportColumns by matching items back to enum values. But nothing in this class maps a BidColumnItem back to its EBidAdapterColumn, and reusing the cached instances would mean a subset caller could still mutate shared items. Building fresh items for the subset avoids both problems.

To keep the construction rule in one place, I pull the loop that calls GetNewColumnItem out of the getter into a private helper. It takes any sequence of enum values and returns a new list with one item per value, in the order given. The getter then becomes a single call with _align, so ExportColumns still yields the same items in the same order. It is still built only on the first read, and the same instance is still returned afterwards. The subset method collects the requested values into a HashSet, walks _align, keeps the values present in the set, and hands that ordered sequence to the same helper. Walking _align rather than the caller's input is what makes order and de-duplication fall out without extra logic. Each _align value is visited once, and values outside _align are never visited.

An example makes the behaviour concrete. Requesting btnFolder, btnAccount, btnRank, btnFolder currently has no supported path. A caller gets all entries of ExportColumns and must sort it out alone. With the new method the result is three new items, for btnAccount, btnRank and btnFolder in that order, because btnAccount is first in _align, btnFolder is last, and btnRank lies between them. The repeated btnFolder contributes one item, not two. A second example is an empty request, which yields an empty new list rather than the full set. That is deliberate: the caller asked for no columns. ExportColumns is still there for "everything".

Edge cases beyond those are few. A value that _align does not list is dropped from subset results, reported as not exportable, and given position -1 by the index query, which mirrors List.IndexOf. Passing null as the requested columns throws ArgumentNullException from the HashSet constructor. I leave that as is, since a missing selection is a caller error, not a request for all columns. The subset list is a new instance on every call, so callers may sort, trim or append to it freely without touching the cache. Its items are also distinct from those inside ExportColumns. Static initialisation is not a concern: the new read-only view and queries are methods and properties over _align, not field initialisers, so they see the fully built list.

The comments need to follow. The file header currently says the order of _align sets the column order of anything built from ExportColumns. That stays true, but it should also cover subsets, which are now built from _align directly. The summary on _align should note that it is also the set of exportable columns. The comment inside the old loop about each value keeping its position moves into the helper and is phrased in terms of the sequence it is given. HashSet is already covered by the existing System.Collections.Generic import. The read-only view's type needs System.Collections.ObjectModel, so that import joins the file.

Nothing existing changes for current callers. The export process keeps reading ExportColumns and receives the same cached instance with the same column items in the same order. A test should pin down several things: that ExportColumns keeps its full order from btnAccount to btnFolder, and that two reads return the same instance. That a shuffled request with duplicates comes back in _align order with duplicates removed. That an empty request gives an empty list. That changing a subset result leaves ExportColumns untouched. And that the position of btnAccount is zero while btnFolder's position equals the order count minus one.

@@ -3,9 +3,12 @@
  * getter fills a static cache on its first read by passing each entry of the _align order list
  * through BidColumnAdapter.GetNewColumnItem. Every later read returns that same list instance. The
  * order of _align therefore sets the column order of anything built from ExportColumns.
+ * GetExportColumns builds a new list for a chosen subset of columns. It always follows the
+ * _align order and never touches the shared cache, so callers may change the result freely.
  */
 using Pro.Bidding.ImportExport;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Pro.BidSogou.ImportExport
 {
@@ -23,21 +26,57 @@
                 // are not reflected in ExportColumns.
                 if (_ExportColumns == null)
                 {
-                    _ExportColumns = new List<BidColumnItem>();
-                    foreach (var e in _align)
-                    {
-                        // Each enum value in _align becomes one new column item, in the same
-                        // position it holds in _align.
-                        _ExportColumns.Add(BidColumnAdapter.GetNewColumnItem(e));
-                    }
+                    _ExportColumns = BuildColumns(_align);
                 }
                 return _ExportColumns;
             }
         }
 
         /// <summary>
+        /// Read-only view of the export column order; it always reflects _align.
+        /// </summary>
+        public static ReadOnlyCollection<EBidAdapterColumn> ExportOrder
+        {
+            get { return _align.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if the column takes part in export.
+        /// </summary>
+        public static bool IsExportable(EBidAdapterColumn column)
+        {
+            return _align.Contains(column);
+        }
+
+        /// <summary>
+        /// Position of the column in the export order, or -1 if it is not exported.
+        /// </summary>
+        public static int GetExportIndex(EBidAdapterColumn column)
+        {
+            return _align.IndexOf(column);
+        }
+
+        /// <summary>
+        /// Builds a new list holding one item per requested column, in the _align order.
+        /// Repeated values and values not in _align are dropped.
+        /// </summary>
+        public static List<BidColumnItem> GetExportColumns(IEnumerable<EBidAdapterColumn> columns)
+        {
+            var selected = new HashSet<EBidAdapterColumn>(columns);
+            var ordered = new List<EBidAdapterColumn>();
+            foreach (var e in _align)
+            {
+                if (selected.Contains(e))
+                {
+                    ordered.Add(e);
+                }
+            }
+            return BuildColumns(ordered);
+        }
+
+        /// <summary>
         /// Each entry's position here is its export column position; for example, btnAccount comes
-        /// first and btnFolder comes last.
+        /// first and btnFolder comes last. Only the columns listed here can be exported.
         /// </summary>
         private static List<EBidAdapterColumn> _align = new List<EBidAdapterColumn>
                 {
@@ -84,6 +123,18 @@
                     //目录
                     EBidAdapterColumn.btnFolder,
                 };
+
+        private static List<BidColumnItem> BuildColumns(IEnumerable<EBidAdapterColumn> columns)
+        {
+            var items = new List<BidColumnItem>();
+            foreach (var e in columns)
+            {
+                // Each enum value becomes one new column item, in the same position it holds
+                // in columns.
+                items.Add(BidColumnAdapter.GetNewColumnItem(e));
+            }
+            return items;
+        }
     }
 
 }
